Shifting a color's hue is awkward: the `h` setter clamps, so turning hue 350 by 30 degrees sticks at 360 instead of landing at 20, and negative shifts stick at 0. Hue should wrap around the color wheel, which also gives complementary colors.

The hue is an angle, but the `h` setter treats it like the saturation and lightness and clamps anything above 360 to 360 and anything below 0 to 0. Clamping is the right guard for out-of-range input, and the program relies on it: setting 400 must read back 360, and -5 must read back 0. So I will not touch the setter. The gap is that there is no way to turn a hue and have it wrap. A caller who writes `c.h += 30` on a hue of 350 gets 360, which is red again, not the orange-red at 20 they meant.

I will add a separate operation that returns a new color with the hue turned by a signed number of degrees and wrapped into 0..359. Returning a copy, built with the existing copy constructor, keeps the original untouched and makes calls easy to chain. Because a complementary color is just a half turn, I will add a small method that turns the hue by 180. That is cheap and is the most common reason to rotate a hue at all.

The wrap needs care in C#, because `%` keeps the sign of the dividend. The Color constructor already deals with this for `hprime`. I reduce `_h` and `degrees` modulo 360 separately before adding them. That keeps a huge rotation or an unchecked constructor value from overflowing. I then add 360 if the result is negative. A hue of 360, which the setter allows, comes out as 0. That is the same point on the wheel, and `getRGBColor` already maps it to red. Saturation, lightness and alpha are copied unchanged. The field comment says only the setters clamp, so I will update it to say that rotation wraps.

Take h=350 turned by 30. Today `h += 30` gives 360. The new method gives (350 + 30) % 360 = 20. For h=10 turned by -30, `h -= 30` gives 0, while the new method gives -20 + 360 = 340. The complement of 120 (pure green) is 300, which `getRGBColor` turns into magenta. Tests should cover these three cases, plus a rotation by 720 that must leave the hue unchanged.

@@ -8,7 +8,8 @@
 public class ColorHsl
 {
 	/// <summary>
-	/// Only the setters clamp (h 0..360, others 0..1); constructors store values unchecked.
+	/// The setters clamp (h 0..360, others 0..1); rotateHue wraps h into 0..359 instead.
+	/// Constructors store values unchecked.
 	/// </summary>
 	private int _h;
 	private float _s;
@@ -104,6 +105,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy with the hue turned by the given degrees, wrapping around 360
+	/// instead of clamping as the h setter does. Negative degrees turn backwards.
+	/// </summary>
+	public ColorHsl rotateHue(int degrees)
+	{
+		ColorHsl result = new ColorHsl(this);
+		// Reduce both parts first so large values cannot overflow the sum.
+		int hue = (_h % 360 + degrees % 360) % 360;
+		if (hue < 0) hue += 360;
+		result._h = hue;
+		return result;
+	}
+
+	public ColorHsl getComplement()
+	{
+		return rotateHue(180);
+	}
+
 	public Color getRGBColor()
 	{
 		// hsl(120, 1, 0.5): c=1, hprime=2, x=0, m=0, giving pure green (0,1,0).
